A meta description whose length is covered by none of the configured length criteria is reported as Optimal, even when it is far outside the recommended range. A sparse or empty criteria list therefore hides bad descriptions. Such lengths should get the existing Short or Long warning, with details, when they fall outside the minimum and maximum in effect. Lengths that do match a criterion must be graded as today.

The checker grades by the first criterion that accepts the length, and if none does, it ends at the Pass result with Optimal. That ending mixes two situations: a criterion said the length is fine, or nobody said anything about it. The second is not evidence of a good description, yet the editor sees the same praise for both.

The method already holds what it needs to do better. minLength and maxLength start at 100 and 160, and LengthType 0 criteria can replace them, so a recommended range always exists even when the criteria leave gaps. Take a 40-character description that no criterion accepts, with the bounds still at 100 and 160. At present it gets Pass with Optimal. With the bounds consulted it gets Warning with Short, and the details carry 40, 100 and 160. A 161-character description in the same position moves from Optimal to Warning with Long, while 160 and 100 stay Optimal because I compare strictly on both sides.

I considered treating an unmatched length as an Error, or using the TooShort and TooLong keys. Those express a Severity that a criterion sets deliberately, and here there is no criterion to take it from, so the milder Warning with the existing Short and Long keys is the honest choice. It also needs no new texts. I also prefer a separate step just before the final Pass over inventing a synthetic criterion, since the condition on matchingCriterion being null makes it plain that matched lengths never reach the new grading. A matched criterion with a LengthType other than 1 or 2 still falls through to Optimal.

One trap is a half-configured range. If a LengthType 0 criterion supplies only a Min of 200, the maximum stays at 160 and the two bounds contradict each other. A 180-character text would then be both below the minimum and above the maximum, and either warning would be arbitrary. I only grade when minLength is not greater than maxLength, so that case keeps its present Optimal. The other visible consequence is that an empty criteria list no longer means everything passes: the 100 and 160 defaults take effect. That is the point of the request, but anyone who emptied the list to silence this check will notice, so it probably deserves a release remark.

The comment on the fallback bounds describes them only as display values, and the header says that no match passes, so both need rewording. Tests should pin down unmatched lengths of 99, 100, 160 and 161 under the default bounds, an unmatched length against configured bounds, the contradictory range, and a LengthType 0 match outside 100 to 160 that still passes. For the warnings they should also check that the message data holds only the length while the details carry the bounds as well.

@@ -1,8 +1,9 @@
 /*
  * Grades the meta description's character length against configured criteria. Blank text fails at
  * once as Empty. Otherwise the loop picks the first criterion whose Matches accepts the length and
- * takes display bounds from LengthType 0 criteria. A matched LengthType 1 gives the short keys, 2
- * gives the long keys, and any other value, or no match, passes as Optimal.
+ * takes bounds from LengthType 0 criteria. A matched LengthType 1 gives the short keys, 2 gives the
+ * long keys, and any other value passes as Optimal. With no match, the length is graded against
+ * those bounds: outside them it is a Warning, Short or Long, and otherwise it passes as Optimal.
  */
 namespace Dorvatix.CMS.AiAssistant.Features.Assessments.Seo.General.Rules.Basic.MetaDescriptions.Length;
 
@@ -41,8 +42,8 @@
 
         int textLength = metaDescription.Length;
 
-        // Fallback bounds, shown in the details when no LengthType 0 criterion supplies its own
-        // Min or Max.
+        // Fallback bounds, used when no LengthType 0 criterion supplies its own Min or Max. They are
+        // shown in the details and grade a length that no criterion matches.
         var minLength = 100;
         var maxLength = 160;
         LengthCriterion? matchingCriterion = null;
@@ -140,6 +141,32 @@
             }
         }
 
+        // No criterion covers this length, so the bounds decide. Contradictory bounds (Min above
+        // Max, possible when only one of them is configured) cannot grade anything and are skipped.
+        if(matchingCriterion == null && minLength <= maxLength)
+        {
+            var isBelowMin = textLength < minLength;
+
+            if(isBelowMin || textLength > maxLength)
+            {
+                var boundsLocalizationKey = isBelowMin
+                    ? Short
+                    : Long;
+                var boundsDetails = CreateAssessmentDetails(
+                    context,
+                    boundsLocalizationKey,
+                    contextMessageData);
+
+                return CreateAssessmentResultTask(
+                    AssessmentSeverity.Warning,
+                    boundsLocalizationKey,
+                    totalMaxScore,
+                    normalizedPercentage,
+                    messageData,
+                    boundsDetails);
+            }
+        }
+
         return CreateAssessmentResultTask(
             AssessmentSeverity.Pass,
             Optimal,
